Callers of a directive usually want one positional field, such as the date or the version of a DriverVer line, or the first model after a manufacturer key. Today the only way to reach a field is to read the whole localized Values array. That resolves every field through the Inf and allocates a new array just to take one element or skip past the first. Directives should offer direct positional access to a single field, both localized and original, plus the number of fields. A missing trailing field should give null rather than an exception, because INF lines often leave optional fields off.

A GenericDirective holds an optional key and an array of comma separated fields. The Values getter maps every stored field through Section.Inf.ResolveString and calls ToArray. Each read therefore resolves every field again and allocates a fresh array, as the comment on the getter says. OriginalValues returns the stored array itself. Nothing on the class exposes one field by position, and nothing gives the field count without going through one of the two arrays.

Positional access is what the callers need. The DriverVer wrapper reads Values.FirstOrDefault() for the date and then Values.Skip(1).FirstOrDefault() for the version. That is two full resolutions of the line to get two fields. ManufacturerIdentifier reads Values.FirstOrDefault() and Values.Skip(1). Device reads Values.First(). The meaning of an INF directive is positional: field 0 is the date, field 1 is the version, field 0 is the install section. So asking for a field by index fits this class in particular. It is not a generic convenience.

I plan to add a public GetValue(int index) that returns the localized field at that position, and a GetOriginalValue(int index) that returns the unresolved one, mirroring the existing Values/OriginalValues pair. I also plan a ValueCount property that reads the stored array's length. Today that count costs a full resolution through Values.Length, or exposes the internal array through OriginalValues.Length. GetValue resolves only the requested element, so a two-field line costs one ResolveString call for one field instead of two calls plus an array.

For a missing field I return null rather than throw. Optional trailing fields are normal in INF syntax. DriverVer and ManufacturerIdentifier already lean on FirstOrDefault semantics for exactly this case, so an out-of-range index past the end yields null, and that matches what they get today. A negative index is different: no INF field lives there, and it can only come from a bug in the caller. For that case I throw ArgumentOutOfRangeException naming the parameter. Array indexing behaves the same way, so the error surfaces where it happens instead of quietly becoming null.

The bounds check compares against the stored array and never against a resolved value. This way GetValue never calls ResolveString for a field that does not exist. It also means that if the stored array ever held a null element, GetValue would pass it to ResolveString just as Values does. The two stay consistent: GetValue(i) equals Values[i] for every valid i.

Resolution currently appears twice as Section.Inf.ResolveString, once in Key and once in Values, and GetValue would be a third copy. I plan to pull it into one private Resolve helper and have Key, Values and GetValue all go through it. The behaviour of Key and Values does not change. They still resolve through the owning Inf on every read, and they still require Section and its Inf to be set, so the comment on Key stays true. I keep a lambda in the Values Select rather than a method group to avoid any overload inference surprises with Select's indexed variant.

Another option would be an indexer on the directive. But an indexer on a Key=Value type reads as if it were looked up by key. It would also be ambiguous between the localized and original forms. Named methods state which form they return, and they line up with the existing Value/OriginalValue and Values/OriginalValues naming. I also considered caching the resolved array inside Values. That would change the observable "new array each time" contract, and it would go stale if the Inf's strings were resolved differently later, so positional access is the narrower and safer gain.

As an example, take DriverVer = %Date%,10.0.1.2 where the Inf maps Date to 06/21/2006. Today, getting the version means Values runs ResolveString on both fields, builds ["06/21/2006","10.0.1.2"], and Skip(1).FirstOrDefault() picks "10.0.1.2". With the new members, GetValue(1) resolves only "10.0.1.2" and returns it. GetValue(0) returns "06/21/2006" and GetOriginalValue(0) returns "%Date%". ValueCount is 2, and GetValue(2) returns null without touching the Inf. A keyless line such as a plain manufacturer entry with one field gives ValueCount 1, GetValue(0) equal to Value, and GetValue(1) null.

Existing callers keep compiling and keep getting what they get today. No member is renamed or removed, Values still returns a new resolved array, and ToString still formats with the resolved key and values. I leave the callers themselves for a later step. They can move to GetValue once it exists, but this change concerns only the directive. The class summary currently shows just Key=Value, so I extend it to mention that the fields are positional and can be addressed by index. That way the new methods have context where a reader first looks.

Tests should pin several cases. GetValue(i) matches Values[i] for every valid index, including fields that contain a string token resolved by the Inf. GetOriginalValue(i) matches OriginalValues[i]. ValueCount equals OriginalValues.Length, including zero for a directive with no fields. Both accessors return null for an index equal to the count, and both throw ArgumentOutOfRangeException for -1. A test could also confirm that GetValue for an out-of-range index does not need the Inf, though that depends on how easily a test can construct a directive without a Section.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Represents a directive in an inf file
     /// 
-    /// Key=Value
+    /// Key=Value0,Value1,...
+    /// 
+    /// The comma separated fields are positional and can be read one at a time by index.
     /// </summary>
     public class GenericDirective
     {
@@ -24,7 +26,7 @@
         {
             // Resolved through the owning Inf on every read, so Section and its Inf must be set
             // before Key is read.
-            get { return Section.Inf.ResolveString(_key); }
+            get { return Resolve(_key); }
             internal set { _key = value; }
         }
 
@@ -66,9 +68,27 @@
         public string[] Values
         {
             // Each value is resolved separately on every read, producing a new array each time;
-            // OriginalValues returns the stored array itself.
-            get { return _values.Select(v => Section.Inf.ResolveString(v)).ToArray(); }
+            // OriginalValues returns the stored array itself. GetValue resolves a single field
+            // without building the whole array.
+            get { return _values.Select(v => Resolve(v)).ToArray(); }
             internal set { _values = value; }
+        }
+
+        /// <summary>
+        /// Localized value of the field at the given zero-based position
+        /// 
+        /// Value0 = GetValue(0), Value1 = GetValue(1)
+        /// </summary>
+        /// <param name="index">Zero-based position of the field</param>
+        /// <returns>The resolved field, or null when the directive has no field at that position</returns>
+        public string GetValue(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return index < _values.Length ? Resolve(_values[index]) : null;
         }
 
         /// <summary>
@@ -81,6 +101,36 @@
             get { return _values; }
         }
 
+        /// <summary>
+        /// Number of comma separated fields
+        /// 
+        /// 'Value0','Value1' has a count of 2
+        /// </summary>
+        public int ValueCount
+        {
+            get { return _values.Length; }
+        }
+
+        /// <summary>
+        /// Original value of the field at the given zero-based position
+        /// </summary>
+        /// <param name="index">Zero-based position of the field</param>
+        /// <returns>The unresolved field, or null when the directive has no field at that position</returns>
+        public string GetOriginalValue(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return index < _values.Length ? _values[index] : null;
+        }
+
+        private string Resolve(string value)
+        {
+            return Section.Inf.ResolveString(value);
+        }
+
         public override string ToString()
         {
             // Uses the resolved key and values, and so depends on the owning Inf as well.
